Loading the test scene gets more expensive the more often it is done. Each load leaves another log listener behind, so late in a test run every logged message is handled once for every earlier load, and one error shows up in Errors that many times. The component helpers also copy their field arrays and repeat component lookups on every object they build. A long run should pay the same for its last scene as for its first, with each logged error recorded once. The scenes built, the order in which fields are set and the existing helper calls must stay as they are.

I start with Load, because its cost grows while the other costs here stay flat. It calls SceneHelpers.Begin, clears Errors and then adds a lambda to Application.logMessageReceived. Nothing in those lines ever takes the lambda off again. The event is static, so it outlives the scene, and every Load puts one more entry on its invocation list. The lambda captures nothing but the static Errors list, so all of those entries do exactly the same work on the same list.

With one listener per load, a message logged after the hundredth load goes through a hundred calls. For a warning or a plain log that means a hundred type checks that lead nowhere. For an error, each call also joins the message and the stack trace into a new string and adds it. Across a run that loads one scene per test, the total handling grows with the square of the number of tests, provided each test logs something.

A small case shows it. Suppose a test process has called Load three times and the engine then logs one error with the message "boom" and some stack text. Under the present lines Errors holds three identical entries, each "boom", a newline and the stack. Under the new lines it holds one. Done asserts that Errors is empty, so it fails in both cases and passes in both when nothing is logged. The only visible difference is that the failure output stops repeating itself. A test that counts entries in Errors after several loads would see a smaller number, and that is the one result a caller can notice.

For the fix I want a handler with a stable identity, so I move the lambda's body into a private method, KeepError, with the same filter on Error, Exception and Assert and the same text. Load then unsubscribes it and subscribes it again. Two delegates made from the same static method compare equal, so the removal finds the earlier subscription. On the very first Load there is nothing to remove, and removing a handler that is absent from an event does nothing.

The obvious alternative is to subscribe once, from a static constructor or behind a boolean. I prefer not to, because I would then depend on nobody else touching the event. SceneHelpers.Begin resets the helper state, and whether that includes the log event still has to be checked. If it does, a subscription made once would vanish at the second Load and Done would pass on scenes full of errors. Taking the handler off and putting it back is correct whether or not the event is reset, and it costs two delegate operations per load.

The second cost sits in the component helpers, which most built objects pass through. The Add overload that takes a name accepts an optional parent in front of the pairs and recognises it by an odd number of entries. When a parent is there, it calls Skip(1).ToArray() so that the other Add sees only pairs. The params array has already been allocated for the call, so this runs an iterator over it and usually makes a second array, only to move the starting point by one.

Take the call that builds a sidebar icon, Add<Image>("Icon", button.gameObject). Its array has one entry, the parent, and no pairs at all. Today that entry is skipped through LINQ to produce an empty array, which Set then loops over zero times. With a start index, first is 1, the loop condition 1 < 1 is false, and nothing further is created. A call with a parent and four pairs has nine entries: today eight of them are copied, and afterwards the loop begins at 1 and reads names at 1, 3, 5 and 7 straight from the caller's array.

So the shared work moves into two private methods that take the array and the index of the first name: AddFrom, which finds or adds the component, and SetFrom, which walks the pairs. The public Add and Set keep their signatures and pass 0, or the remainder of the count by two in the named case. I give the private ones their own names instead of overloading Set, since a version taking an array and an int beside a params object[] version would be easy to misread. The parent is still cast before the object is created, and a null parent still reaches Obj as null.

Sidebar has a similar copy. It concatenates the caller's pairs with the iconButton pair into a fresh array and hands that to Add. Calling Add with the caller's array and then Set with the single pair does the same assignments in the same order. For a caller with two pairs, the present code allocates the two-entry array and a joined one of six. The new code needs only the two-entry one. Because iconButton is still set last, a caller still cannot replace it, which is the property the present comment describes.

Rotate in the bank list asks Add for the LayoutElement twice on the same object, and relies on Add reusing the component to get the same instance back. One local passed for both layout and otherLayout gives the same two field values with one lookup fewer. The LayoutElement is still added before the RotateButton, so the order of components on the object holds. The comment there describes the double call, so it has to change too, and so does the header comment that says Add's pairs go through Set.

I leave the GetComponent lookup inside AddFrom alone. It looks wasteful on an object that has just been created, but the documented reuse depends on it: adding the same type twice must return one instance, and a new object already carries at least its transform. Dropping the lookup for the named overload would save little and open a case where the two overloads differ.

A test for this should call Load several times, log one error and expect exactly one entry in Errors, then call Load once more and expect the list to be empty. For the helpers it is enough to pin that a named Add with a parent and pairs sets the same fields as one without a parent, that a parent with no pairs works, and that Sidebar ends with its own icon even when the caller passes an iconButton pair. The existing scene tests probably exercise most of the remaining paths already.

@@ -2,7 +2,7 @@
  * Builds main-scene UI in code for tests and drives it. Load resets the helper state and the
  * Errors list, creates the inactive canvas Root and the Prefabs holder, and returns the window
  * manager. It must run first, because Obj parents to Root and the prefab builders parent to
- * Prefabs. Tests then attach components with Add, whose name/value pairs go through Set to
+ * Prefabs. Tests then attach components with Add, whose name/value pairs go in order to
  * SceneHelpers.Set, call Activate, and feed input with Click. Done checks everything logged since
  * Load.
  */
@@ -54,12 +54,11 @@
             // SceneHelpers state is reset before this run's error list is cleared.
             SceneHelpers.Begin();
             Errors.Clear();
-            // Only error, exception and assert entries are kept, each with its stack trace.
-            // Warnings and plain logs pass without failing Done.
-            Application.logMessageReceived += (message, stack, type) =>
-            {
-                if (type is LogType.Error or LogType.Exception or LogType.Assert) Errors.Add(message + "\n" + stack);
-            };
+            // The event outlives the scene, so the handler is taken off before it is put on. One
+            // subscription remains however many scenes have been loaded, and each message is
+            // handled once. On the first Load the removal has no effect.
+            Application.logMessageReceived -= KeepError;
+            Application.logMessageReceived += KeepError;
             // The GraphicRaycaster sits beside the Canvas on the root. Deactivating it at once
             // keeps children added later from running Awake until Activate.
             Root = new GameObject("Canvas", typeof(Canvas), typeof(GraphicRaycaster));
@@ -79,6 +78,17 @@
             return Add<CWindowManager>(Obj("WindowManager"), "background", Add<WindowBackground>(background.gameObject, "button", background));
         }
 
+        /// <summary>
+        /// The log handler that Load subscribes. It is a named method so that the next Load can
+        /// remove it again.
+        /// </summary>
+        private static void KeepError(string message, string stack, LogType type)
+        {
+            // Only error, exception and assert entries are kept, each with its stack trace.
+            // Warnings and plain logs pass without failing Done.
+            if (type is LogType.Error or LogType.Exception or LogType.Assert) Errors.Add(message + "\n" + stack);
+        }
+
         /// <summary>Activates the scene and runs its first frame.</summary>
         public static void Activate()
         {
@@ -116,25 +126,38 @@
         }
 
         /// <summary>Adds the component and sets its fields: name, value, name, value...</summary>
-        public static T Add<T>(GameObject go, params object[] fields) where T : Component
+        public static T Add<T>(GameObject go, params object[] fields) where T : Component => AddFrom<T>(go, fields, 0);
+
+        /// <summary>
+        /// Adds the component and sets the pairs that begin at index first. Both Add overloads end
+        /// here, with the array they were called with.
+        /// </summary>
+        private static T AddFrom<T>(GameObject go, object[] fields, int first) where T : Component
         {
             // An existing component is reused. Adding the same type twice to one object therefore
             // returns one instance and only sets more fields on it.
             var c = go.GetComponent<T>() ?? go.AddComponent<T>();
-            Set(c, fields);
+            SetFrom(c, fields, first);
             return c;
         }
 
         /// <summary>The same on a new object: name, [parent,] name, value...</summary>
-        public static T Add<T>(string name, params object[] fields) where T : Component => fields.Length % 2 == 1
-            ? Add<T>(Obj(name, (GameObject)fields[0]), fields.Skip(1).ToArray())
-            : Add<T>(Obj(name), fields);
-
-        public static void Set(object target, params object[] fields)
+        public static T Add<T>(string name, params object[] fields) where T : Component
+        {
+            // An odd count means that a parent comes before the pairs. It is stepped over by
+            // index, so the pairs are not copied into a second array.
+            var first = fields.Length % 2;
+            return AddFrom<T>(Obj(name, first == 1 ? (GameObject)fields[0] : null), fields, first);
+        }
+
+        public static void Set(object target, params object[] fields) => SetFrom(target, fields, 0);
+
+        /// <summary>Sets the pairs that begin at index first, reading the array in place.</summary>
+        private static void SetFrom(object target, object[] fields, int first)
         {
             // The entries are read two at a time as a field name and its value, so callers must
             // pass whole pairs.
-            for (var i = 0; i < fields.Length; i += 2) SceneHelpers.Set(target, (string)fields[i], fields[i + 1]);
+            for (var i = first; i < fields.Length; i += 2) SceneHelpers.Set(target, (string)fields[i], fields[i + 1]);
         }
 
         public static Button ButtonOn(GameObject go)
@@ -167,9 +190,10 @@
             var button = Button(name);
             // The IconButton shares the Button's object. Its icon image is a child named Icon.
             var icon = Add<IconButton>(button.gameObject, "button", button, "iconImage", Add<Image>("Icon", button.gameObject));
-            // The iconButton pair is appended after the caller's pairs, so a caller cannot replace
-            // it.
-            return Add<T>(button.gameObject, fields.Concat(new object[] { "iconButton", icon }).ToArray());
+            // iconButton is set after the caller's pairs, so a caller cannot replace it.
+            var sidebar = Add<T>(button.gameObject, fields);
+            Set(sidebar, "iconButton", icon);
+            return sidebar;
         }
 
         /// <summary>The bank list with its row prefab: twelve pads (CymaticImage), their slots and titles.</summary>
@@ -195,12 +219,13 @@
                 var title = Obj("Title" + i, prefab);
                 titles[i] = Add<CymaticTitle>(title, "layout", title.transform, "title", Text("Text", title));
             }
-            // layout and otherLayout both call Add<LayoutElement> on the same object. Because Add
-            // reuses components, both fields hold the same LayoutElement.
+            // layout and otherLayout hold the same LayoutElement, so it is added once and passed
+            // for both fields.
             RotateButton Rotate(string name)
             {
                 var b = Button(name, prefab);
-                return Add<RotateButton>(b.gameObject, "button", b, "layout", Add<LayoutElement>(b.gameObject), "otherLayout", Add<LayoutElement>(b.gameObject));
+                var layout = Add<LayoutElement>(b.gameObject);
+                return Add<RotateButton>(b.gameObject, "button", b, "layout", layout, "otherLayout", layout);
             }
             // Index i of slots, pads and titles all belong to pad i.
             Add<BankListItem>(prefab, "layoutElements", slots, "cymatics", pads, "titles", titles, "button", Button("Select", prefab),
